An optional group on the IBS/CBS item panels can only hold numbers properly. A panel can already ask for a text field inside a group, but that field is treated as a number: while the box is unticked it shows 0, and once ticked, a required one is checked for being above zero instead of being filled in. Let a group hold text fields too. Unticked, a text field should be empty, read-only and not validated; ticked, a required one must be filled in, as outside a group. Number fields and fields outside groups must behave as today.

Campo takes both objGrupo and bNumerico, so its signature already promises a text field that belongs to an optional group. The promise is only half kept. When bNumerico is false the numeric format is skipped, which is right, but from there on nothing remembers that the field is text. Once it joins its group, the only thing recorded about it is the Tag, which says whether it is required.

Ajustar_Grupo is where this shows. With the box ticked it registers every required field under Aceita_Maior_Zero, and with the box unticked it sets every field's EditValue to 0m. Both are the rule for a percent or an amount, and neither suits a code or a description. The cause is the missing piece of information, not the ticking logic, which is sound: read-only follows the box, and an unticked field leaves the validation.

Outside a group the distinction is already made. Campo chooses between the Aceita_Maior_Zero registration for a required number and the plain registration, with only the empty message argument, for a required text. The panel for regular taxation relies on that with its cClassTribReg field, which is text, required and in no group. So the right rule for a required text field exists in this class; it simply is not reached from a group.

Take a required text field in a group, called with bNumerico false. While the box is unticked, the present lines leave it holding 0m, so it displays a zero nobody typed, and whoever ticks the box has to delete it first. If the user then types 000000, the field is filled in, yet it is held to a rule that wants a number above zero and is probably refused. With the new behaviour the same field holds an empty text while unticked, and once ticked 000000 satisfies a rule that asks only for content. Leaving it empty while ticked should still fail, as it does for a required text outside a group.

For a required percent in a group nothing moves. Unticked it gets 0m, is read-only and is taken out of the validation; ticked it is registered under Aceita_Maior_Zero, so 0 fails and 12.5 passes. The gDif, gDevTrib and gRed groups that exist on the panels probably hold only numbers, and they keep this path exactly. I also keep the Tag as the mark for a required field, because replacing it would touch something the request does not concern.

To carry the missing fact I keep a set of the text fields, myCampos_Texto, filled in Campo at the point where the numeric format is decided. The position matters: Campo calls Ajustar_Grupo as soon as the field has joined its group, so the set must know the field by then, or the very first pass would still write 0m into it. Guessing the kind from the current EditValue would be fragile, since a fresh field has no value yet and a text may consist of digits. Reading it back from the display format would tie the rule to what CALTARIX_Ajustar_Campo_Numerico does inside.

The choice of validation rule then belongs in one place. If Ajustar_Grupo got its own copy of the number-or-text branch, the class would state the same rule twice, and the two could drift apart again, which is how this gap looks today. So Exigir_Campo makes the choice, and both Campo, for a field outside any group, and Ajustar_Grupo, for a ticked group, call it. The registrations it makes are the two that Campo already uses, with the same arguments.

Emptying needs the same distinction, and Esvaziar_Campo holds it: 0m for a number, string.Empty for a text. I prefer the empty string to null because a panel that reads EditValue and turns it into text then gets an empty result without a special case. An optional text field in a group, with bObrigatorio false, is emptied in the same way and never enters the validation, as happens with an optional number.

The comments must follow. The head of the file says a required field must be above zero and that unticked fields are set to 0, and both statements become true of numbers only. The summary on Campo should also say what a text field does, since bNumerico is the argument a panel author has to choose. No signature changes, so every existing Campo and Grupo call compiles as it stands, and a panel that wants a text field in a group simply passes the group and false for bNumerico.

A test should build a small panel with one group holding a required number, a required text and an optional text. Before ticking, the number is 0, both texts are empty and all three are read-only. After ticking, all are editable, and validation wants the number above zero and the required text filled, accepting 000000 there. Unticking again returns the first state. A required text and a required number outside the group should be checked too, because their registration now goes through the shared choice. How the validation component treats a text made only of spaces still has to be checked there; whatever it does, it will be the same inside a group as outside one.

@@ -1,9 +1,10 @@
 // Written from its callers (the IBS/CBS group panels that uscNF_Propria_Item_IBSCBS_gIBSCBS docks: gIBSUF,
 // gCBS, gTribRegular, gIBSCredPres, gCBSCredPres, gTribCompraGov): what those panels share, the rule of the
 // one panel of the set that stands in the first commit (uscNF_Propria_Item_IBSCBS_gIBSCBS_gIBSMun): percent
-// fields take four decimals, amounts two with thousand groups; a required field must be above zero; an
-// optional group's fields are editable and required only while its box is ticked, and unticked they are
-// read-only, set to 0 and left out of the validation.
+// fields take four decimals, amounts two with thousand groups; a required number must be above zero and a
+// required text must be filled in; an optional group's fields are editable and required only while its box
+// is ticked, and unticked they are read-only, emptied (a number to 0, a text to an empty text) and left out
+// of the validation.
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
         protected readonly CALTARIXValidacao caltarixValidacao;
         private readonly Dictionary<CheckEdit, List<TextEdit>> myGrupos = new Dictionary<CheckEdit, List<TextEdit>>();
+        private readonly HashSet<TextEdit> myCampos_Texto = new HashSet<TextEdit>();
         private int myTopo = 8;
 
         protected uscNF_Propria_Item_IBSCBS_gIBSCBS_Grupo(string sTitulo)
@@ -41,7 +43,11 @@
             return objGrupo;
         }
 
-        /// <summary>A field of the group; a numeric one is a percent (four decimals) or an amount (two).</summary>
+        /// <summary>
+        /// A field of the panel, or of an optional group when objGrupo is given. A numeric one is a percent
+        /// (four decimals) or an amount (two) and, when required, must be above zero; a text one
+        /// (bNumerico false) has no format and, when required, must be filled in.
+        /// </summary>
         protected TextEdit Campo(string sNome, string sTexto, bool bPercentual, bool bObrigatorio = true, CheckEdit objGrupo = null, bool bNumerico = true)
         {
             int iRecuo = objGrupo == null ? 8 : 28;
@@ -51,16 +57,16 @@
             myTopo += 26;
             if (bNumerico)
                 objCampo.CALTARIX_Ajustar_Campo_Numerico(true, bPercentual ? "##0.0000" : "#,###,###,##0.00");
+            else
+                myCampos_Texto.Add(objCampo);
             if (objGrupo != null)
             {
                 myGrupos[objGrupo].Add(objCampo);
                 objCampo.Tag = bObrigatorio;
                 Ajustar_Grupo(objGrupo);
             }
-            else if (bObrigatorio && bNumerico)
-                caltarixValidacao.CALTARIX_Adicionar_Controle(objCampo, CALTARIXValidacao.clsControle_Validado.eTextEdit_Numerico.Aceita_Maior_Zero, "");
             else if (bObrigatorio)
-                caltarixValidacao.CALTARIX_Adicionar_Controle(objCampo, "");
+                Exigir_Campo(objCampo);
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
             return objCampo;
         }
@@ -71,14 +77,32 @@
             {
                 objCampo.ReadOnly = !objGrupo.Checked;
                 if (objGrupo.Checked && (bool)objCampo.Tag)
-                    caltarixValidacao.CALTARIX_Adicionar_Controle(objCampo, CALTARIXValidacao.clsControle_Validado.eTextEdit_Numerico.Aceita_Maior_Zero, "");
+                    Exigir_Campo(objCampo);
                 else if (!objGrupo.Checked)
                 {
-                    objCampo.EditValue = 0m;
+                    Esvaziar_Campo(objCampo);
                     caltarixValidacao.CALTARIX_Remover_Controle(objCampo);
                 }
             }
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
+        }
+
+        /// <summary>Puts a required field in the validation: a text must be filled in, a number above zero.</summary>
+        private void Exigir_Campo(TextEdit objCampo)
+        {
+            if (myCampos_Texto.Contains(objCampo))
+                caltarixValidacao.CALTARIX_Adicionar_Controle(objCampo, "");
+            else
+                caltarixValidacao.CALTARIX_Adicionar_Controle(objCampo, CALTARIXValidacao.clsControle_Validado.eTextEdit_Numerico.Aceita_Maior_Zero, "");
+        }
+
+        /// <summary>The value of a field whose group is unticked: an empty text, or 0 for a number.</summary>
+        private void Esvaziar_Campo(TextEdit objCampo)
+        {
+            if (myCampos_Texto.Contains(objCampo))
+                objCampo.EditValue = string.Empty;
+            else
+                objCampo.EditValue = 0m;
         }
 
         protected override void Dispose(bool disposing)
